The Go To Tile dialog greys out OK whenever the typed number is unusable, but it never says why. A user who types a number just past the maximum, a zero below the minimum, or pastes text with letters in it just sees a disabled button. The only hint is the range in the label above the box. The dialog should explain the problem in a short line under the input: too small, too large, or not made of digits. It should show nothing while the box is empty or the value is acceptable, so the dialog still opens clean.

Today the dialog's whole feedback loop runs through one boolean. ValidateTileInput reads the text and the two hidden bounds, MinTileIdInput and MaxTileIdInput. It sets IsTileInputValid to true only when the text is non-empty, parses with int.TryParse, and lies between min and max inclusive. SyncOkButton copies that flag into AllowSubmitDialog and mOkButton.Enabled. Every failure collapses into the same false. Empty text, an unparseable string, a value below min and a value above max all look identical to the user: a disabled OK button.

The label above the box does say "Tile number (min - max):", which helps. But for a range of 1 to 500, typing "501" still leaves the user staring at a dead button with nothing pointing at the number. Text that gets past the KeyPress filter, for example by pasting, is worse. The header comment admits such text "still gets in" and is only rejected by the parse. In that case nothing on screen says the box holds something other than digits.

I want one extra line of text under the input that names the reason for rejection. The dialog already has the natural place for it. ValidateTileInput is the single point where the reason is known, and SyncOkButton is the single point that pushes state into controls. So validation should produce a message alongside the flag, and syncing should display it. That keeps the existing split: the field comment on IsTileInputValid says validation writes and syncing reads. I extend that contract to a second field, TileInputMessage, and update the comment to say both values travel together.

An alternative the code suggests is to rewrite InfoLabel itself with the error. That label is rebuilt by WriteInfoLabel only on showing, and it carries the range the user needs to see all the time. Overwriting it would hide the range exactly when the user needs it. Another option is a tooltip or an ErrorProvider on TileIdInput. Both need new components and only show on hover or as an icon, which is less direct than a visible line. A plain Label in the designer section matches how InfoLabel is built, so I add TileIdMessageLabel the same way. It is anchored Top, Left and Right like InfoLabel, with an explicit size and a dark red ForeColor so it reads as a warning.

The label needs room. The input sits at y 46 with height 20, so it ends at 66, and the buttons start at y 87. I place the message at y 70 with height 15 and grow the client area from 294 by 122 to 294 by 140. The buttons are anchored Bottom and Right, and the designer code gives their final locations before ClientSize and Controls.Add. So I also move both buttons down by the same 18 pixels, from y 87 to y 105, keeping their gap to the bottom edge. The hidden numeric controls at y 89 stay where they are, since they are never visible. The new label goes into Controls with the others and takes TabIndex 6, after the existing 0 to 5.

For the messages, I split the existing single expression. The inclusive bounds stay exactly as they are, so the comment about "0500" passing and "501" failing for 1 to 500 remains true. When TryParse succeeds, a value below min yields "Tile number must be at least {min}.". A value above max yields "Tile number must be at most {max}.". Anything in range sets isInRange and leaves the message empty.

When TryParse fails there are two different causes. One is a string of plain digits that is simply too large for an int, such as "99999999999". Since max is itself an int, any such string is certainly above the maximum. Reporting it as "must be at most" is accurate and more useful than calling it invalid. The other cause is text containing something else, which gets "Tile number may contain digits only.".

To tell these apart I add a small helper, IsAllDigits, that checks every character against '0' through '9'. I deliberately do not use Char.IsDigit there, even though TileInput_KeyPress uses it. Char.IsDigit also accepts digits from other scripts, and int.TryParse rejects those. A string made of such characters would then be misreported as too large instead of not being digits.

A few inputs parse even though they are not plain digits. int.TryParse with its default style accepts surrounding whitespace and a leading sign, so a pasted " 12" parses as 12 and is valid, as today. A pasted "-5" parses to -5. With min at zero or above, that falls into "must be at least". Both outcomes agree with what the OK button already does, so the message never contradicts the button state.

The empty case deserves care. OnShown clears the input on every showing. An error line appearing before the user has typed anything would be noise, so empty text produces an empty message and OK stays disabled as before. The message starts out as an empty string, so even before any validation the label shows nothing.

OnShown only triggers validation indirectly, through TextChanged when the text actually changes. I therefore call ValidateTileInput explicitly there before SyncOkButton, so the label is guaranteed blank on showing even if the text was already empty. That call only recomputes the same false flag for empty text, so the OK button's starting state does not change, and I update the comment there to say so.

Two examples with min 1 and max 500 show the difference. For "501", today the flag is false, OK is disabled and nothing else happens. With the new lines OK is still disabled and the line reads "Tile number must be at most 500.". For "0" the new line reads "Tile number must be at least 1.". For a pasted "12a", the parse fails, the helper finds the 'a', and the line reads "Tile number may contain digits only.". For "0500", both before and after, the value is 500, OK enables, and the line is empty.

SyncOkButton keeps its branches for AllowSubmitDialog and mOkButton.Enabled untouched, and then assigns the message to the label in one place. I also update the file's header comment so it states that each text change shows the reason for rejection under the box. Nothing public changes. The class name, the dialog-creator attribute and the constructor stay as they are, so creating the dialog by name keeps working as it does now. The only visible differences for callers are the taller dialog and the new message line.

A test should pin down the mapping from text to message for a known range. It should cover empty text giving an empty message with OK disabled, a value below min, a value above max, an overlong digit string reported as above max, and mixed text reported as digits only. It should also check that both inclusive bounds themselves leave the message empty and enable OK. It is also worth asserting that right after showing, the message line is empty.

@@ -1,9 +1,10 @@
 /*
  * Asks for a tile number and accepts it only when it lies within a range held by two hidden
  * numeric controls. When the dialog is shown, the label is rewritten with that range and the input
- * is cleared. Each text change revalidates the input and then enables or disables OK together with
- * AllowSubmitDialog. Keystrokes are limited to digits and backspace, and the parse during
- * validation rejects any other text that still gets in.
+ * is cleared. Each text change revalidates the input, shows the reason for any rejection in a line
+ * under the box, and then enables or disables OK together with AllowSubmitDialog. Keystrokes are
+ * limited to digits and backspace, and the parse during validation rejects any other text that
+ * still gets in.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private System.Windows.Forms.Button mOkButton;
         private System.Windows.Forms.Label InfoLabel;
         private norsaTra.solnoLin.DialogTextBox TileIdInput;
+        private System.Windows.Forms.Label TileIdMessageLabel;
         /// <summary>
         /// This control is hidden, so the user never edits it. Its value and MaxTileIdInput's set
         /// both the accepted range and the label text.
@@ -29,10 +31,14 @@
         private norsaTra.solnoLin.DialogNumericUpDownInt MinTileIdInput;
         private norsaTra.solnoLin.DialogNumericUpDownInt MaxTileIdInput;
         /// <summary>
-        /// Only ValidateTileInput sets this flag and SyncOkButton reads it, so validation must run
-        /// before syncing.
+        /// Only ValidateTileInput sets this flag and TileInputMessage, and SyncOkButton reads both,
+        /// so validation must run before syncing.
         /// </summary>
         private bool IsTileInputValid;
+        /// <summary>
+        /// Why the current input is rejected, or empty when it is accepted or the box is empty.
+        /// </summary>
+        private string TileInputMessage = "";
 
         /// <summary>
         /// Clean up any resources being used.
@@ -57,6 +63,7 @@
             this.mOkButton = new System.Windows.Forms.Button();
             this.InfoLabel = new System.Windows.Forms.Label();
             this.TileIdInput = new norsaTra.solnoLin.DialogTextBox();
+            this.TileIdMessageLabel = new System.Windows.Forms.Label();
             this.MinTileIdInput = new norsaTra.solnoLin.DialogNumericUpDownInt();
             this.MaxTileIdInput = new norsaTra.solnoLin.DialogNumericUpDownInt();
             ((System.ComponentModel.ISupportInitialize)(this.MinTileIdInput)).BeginInit();
@@ -67,7 +74,7 @@
             // 
             this.mCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.mCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.mCancelButton.Location = new System.Drawing.Point(205, 87);
+            this.mCancelButton.Location = new System.Drawing.Point(205, 105);
             this.mCancelButton.Name = "mCancelButton";
             this.mCancelButton.Size = new System.Drawing.Size(75, 23);
             this.mCancelButton.TabIndex = 0;
@@ -77,7 +84,7 @@
             // mOkButton
             // 
             this.mOkButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.mOkButton.Location = new System.Drawing.Point(124, 87);
+            this.mOkButton.Location = new System.Drawing.Point(124, 105);
             this.mOkButton.Name = "mOkButton";
             this.mOkButton.Size = new System.Drawing.Size(75, 23);
             this.mOkButton.TabIndex = 1;
@@ -107,6 +114,17 @@
             this.TileIdInput.TabIndex = 3;
             this.TileIdInput.TextChanged += new System.EventHandler(TileInput_TextChanged);
             this.TileIdInput.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TileInput_KeyPress);
+            // 
+            // TileIdMessageLabel
+            // 
+            this.TileIdMessageLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.TileIdMessageLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.TileIdMessageLabel.Location = new System.Drawing.Point(14, 70);
+            this.TileIdMessageLabel.Name = "TileIdMessageLabel";
+            this.TileIdMessageLabel.Size = new System.Drawing.Size(266, 15);
+            this.TileIdMessageLabel.TabIndex = 6;
+            this.TileIdMessageLabel.Text = "";
             // 
             // MinTileIdInput
             // 
@@ -141,7 +159,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.mCancelButton;
-            this.ClientSize = new System.Drawing.Size(294, 122);
+            this.ClientSize = new System.Drawing.Size(294, 140);
+            this.Controls.Add(this.TileIdMessageLabel);
             this.Controls.Add(this.MaxTileIdInput);
             this.Controls.Add(this.MinTileIdInput);
             this.Controls.Add(this.TileIdInput);
@@ -170,9 +189,11 @@
             base.OnShown(e);
 
             WriteInfoLabel();
-            // The input starts empty on every showing, and SyncOkButton then sets the OK button
-            // from the current validation state.
+            // The input starts empty on every showing. Validating it here as well leaves no message
+            // under the box even when the text was already empty, and SyncOkButton then sets the OK
+            // button and the message line from the current validation state.
             TileIdInput.Text = "";
+            ValidateTileInput();
             SyncOkButton();
         }
 
@@ -210,6 +231,7 @@
         void ValidateTileInput()
         {
             bool isInRange = false;
+            string message = "";
             if (TileIdInput.Text.Length > 0)
             {
                 int min = (int)MinTileIdInput.Value;
@@ -217,10 +239,47 @@
                 int val;
                 // Both bounds are inclusive. With a range of 1 to 500, "0500" parses to 500 and
                 // passes, while "501" fails. Text too large for an int fails TryParse.
-                isInRange = int.TryParse(TileIdInput.Text, out val) && (val >= min) && (val <= max);
+                if (int.TryParse(TileIdInput.Text, out val))
+                {
+                    if (val < min)
+                    {
+                        message = String.Format("Tile number must be at least {0}.", min);
+                    }
+                    else if (val > max)
+                    {
+                        message = String.Format("Tile number must be at most {0}.", max);
+                    }
+                    else
+                    {
+                        isInRange = true;
+                    }
+                }
+                else if (IsAllDigits(TileIdInput.Text))
+                {
+                    // Plain digits that overflow an int are certainly above the maximum.
+                    message = String.Format("Tile number must be at most {0}.", max);
+                }
+                else
+                {
+                    message = "Tile number may contain digits only.";
+                }
             }
 
             IsTileInputValid = isInRange;
+            TileInputMessage = message;
+        }
+
+        static bool IsAllDigits(string text)
+        {
+            // Only ASCII digits count, since int.TryParse rejects the other Unicode digits.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         void SyncOkButton()
@@ -235,6 +294,8 @@
                 AllowSubmitDialog = false;
                 mOkButton.Enabled = false;
             }
+
+            TileIdMessageLabel.Text = TileInputMessage;
         }
 
         void mOkButton_Click(object sender, EventArgs e)
